Double-clicking a grid row should move the side tree to that row's node, but this only works when the row's parent is already in the tree. If the parent is further down and not loaded yet, the tree usually stays put and the double-click is never finished. A later expand or collapse can then jump to the old row, or the user's next tree click is ignored.

Please make the tree open level by level until it reaches the row. If the row has no node, keep the current selection, and let no double-click affect later tree actions.

The handoff between the grid and the tree rests on three private fields. DoRowDoubleClick sets isDoubleClick, stores the row id in typeid and expands the parent node. DoAfterTreeNodeToggleExpanded then looks up typeid, collapses that node and selects it. It also sets isDoubleClickForChange, so that DoNodeSelectionChanged skips the selection change that follows. This works as long as every step succeeds, but nothing cleans up when one of them does not.

The first failure is in DoRowDoubleClick. It sets isDoubleClick before it knows whether there is a node to expand. It computes only the direct parent id and looks for that one node. If the node is missing, only the "a" prefix has a fallback, which is the root "00000". For any other prefix the method simply ends with isDoubleClick still true.

Take a row with id "000010000200003" on a tree where "00001" is collapsed and its children are not loaded, with a prefix other than "a". The parent id is "0000100002", FindNode returns null, and nothing opens. When the user later expands some unrelated node, the toggle handler believes it is finishing the double-click. It sets isDoubleClickForChange, fails to find "000010000200003" and returns with both flags set. The user's next selection in the tree is then swallowed, so selecting a root node does not navigate the grid.

There is a second way to lose a click. When the target node is found but is already the selected one, assigning SelectedNode probably raises no SelectionChanged event. isDoubleClickForChange then has nothing to consume it and stays true until the user picks another node, and that choice is ignored. A flag meaning "skip the next change" is too vague, because it does not say which change it refers to.

Resetting both booleans on the failing paths would cure the stale state, but the tree would still not follow the row, which is the purpose of the double-click. The ids already carry the whole path in segments of five characters, so the missing levels can be derived from the row id alone. I therefore want the double-click to be a small pending operation that moves one level further on each toggle event and has a definite end.

FindNearestAncestor walks up from the row id with the same length rule the code uses today, until it finds a node or has tried "00000". For "000010000200003" it tries "0000100002", then "00001", and stops there. This also covers the special case for the "a" prefix, because the root is always the last candidate. The "a" types may now stop at a closer ancestor before the root, which is the better place to open.

OpenTowardsPending expands the ancestor it finds and remembers it in pendingAncestor. In the example, "00001" opens first. The toggle handler still does not find the row, so it asks again, and the nearest ancestor is now "0000100002". Once that level opens, the row's node exists, and the handler collapses and selects it as it does today. If the direct parent is already in the tree and collapsed, only one level opens, so the common case behaves as before.

The operation has to end when the tree simply has no such node. It gives up if no ancestor exists, if the nearest ancestor is already expanded, or if it is the same node as pendingAncestor. The last condition matters when the user collapses that node in the meantime, because otherwise the handler would keep reopening it. Levels opened on the way stay open after giving up, but the selection is not touched. If expanding an ancestor raises no event at all, the pending id survives until the next toggle, which then drops it because the same ancestor comes up twice.

For skipping the selection change, I replace the boolean with rowSyncNode, the node that the toggle handler is about to select. DoNodeSelectionChanged skips the change only if the selected node is that node, and it clears the field in every case. A change to any other node is therefore handled normally, even if the expected event never came. The field is only set when SelectedNode really differs, which covers the already-selected case. Comparing nodes also works whether the control raises the event immediately or later, whereas switching a boolean off right after the assignment would depend on that timing.

When the ancestor is already expanded, there is no toggle event to wait for, so DoRowDoubleClick still selects the row's node directly and lets the normal selection handler run. The present code assigns whatever FindNode returns there, including null, which clears the tree selection. I only assign when a node is found. Losing the highlight because a row has no node in the tree helps nobody, and it would contradict leaving the selection alone elsewhere.

Order matters in the toggle handler. Collapsing the target can raise the same toggle event again, so the pending state is cleared before IsExpanded is set to false. A nested call then only refreshes the icons. The icon refresh at the end of the handler now also runs when the row's node is missing, whereas the present early return skips it.

DoClose also needs attention, because it collapses the parent node and so can trigger the toggle handler. If a double-click is still waiting at that moment, the tree would be pulled back down just as the user goes up a level. Cancelling the pending row before the collapse avoids this. A new double-click on a row with children cancels an older one in the same way.

Some behaviour stays as it is on purpose. An id shorter than five characters still makes Substring throw on the first step. Report pages are built on ReportBasePageAction, so every report with a tree gets the new behaviour, and only private state changes its shape. One thing to confirm in the running application is that the toggle event comes after the child nodes are loaded. The present code already depends on that, and the level-by-level walk depends on it once per level.

Tests should pin down the deep row: with only "00000" and a collapsed "00001" present, a double-click on "000010000200003" ends with that node selected and no extra grid navigation. A second case uses a row that has no node, and checks that the selection is unchanged and that the next click on a root node still navigates the grid. A third double-clicks a row whose node is already selected and then selects another node, which must be handled. A fourth goes up a level while a row is pending and checks that the tree stays on the parent.

@@ -2,9 +2,9 @@
  * Runs a report page: it loads the form layout, wires the side tree and grid events, and builds
  * read-only condition labels from the page parameters. Refresh, column setup, help and load-time
  * work go to the IReportPage set by SetTargetAction, so that call must come before Initialize,
- * which calls reportPage.InitReportPage. A row double-click, the tree toggle handler and the
- * selection handler share typeid, isDoubleClick and isDoubleClickForChange to move the tree to the
- * clicked row's node without re-triggering grid navigation. The class also adds grid popup menu
+ * which calls reportPage.InitReportPage. A row double-click leaves its id in pendingTypeid, and the
+ * tree toggle handler opens one level after another until that row's node can be selected;
+ * rowSyncNode keeps this selection from re-triggering grid navigation. The class also adds grid popup menu
  * items and keeps the last screening filter between dialog openings.
  */
 using System;
@@ -43,10 +43,10 @@
     public class ReportBasePageAction : PageAction<ReportBasePageForm, ReportBasePageServiceProxy>, IXWPageAction
     {
         /// <summary>
-        /// Id of the last row double-clicked in the grid, read from its "&lt;prefix&gt;typeid"
-        /// field; DoAfterTreeNodeToggleExpanded uses it to find and select that row's tree node.
-        /// </summary>
-        private string typeid = string.Empty;
+        /// Id of the double-clicked row whose tree node still has to be reached, read from its
+        /// "&lt;prefix&gt;typeid" field; empty when no double-click is waiting for the tree.
+        /// </summary>
+        private string pendingTypeid = string.Empty;
         /// <summary>
         /// Read in DoLoaded: true turns off grid grouping and collapsing, false turns both on.
         /// </summary>
@@ -58,12 +58,15 @@
         /// </summary>
         public IReportPage reportPage;
         //日志信息
-        private bool isDoubleClick = false;//双击碰到点击问题返回变量
-        /// <summary>
-        /// Set by the toggle handler before it selects a node itself, so DoNodeSelectionChanged
-        /// skips exactly one selection change and does not navigate the grid again.
-        /// </summary>
-        private bool isDoubleClickForChange = false;//碰到展开在改变树关联
+        /// <summary>
+        /// Last ancestor opened for pendingTypeid; meeting it again means no progress is possible.
+        /// </summary>
+        private TreeNode pendingAncestor;
+        /// <summary>
+        /// Node the toggle handler is about to select itself, so DoNodeSelectionChanged skips the
+        /// change to exactly this node and does not navigate the grid again.
+        /// </summary>
+        private TreeNode rowSyncNode;
         private string log;
         /// <summary>
         /// Name written to the view and close logs; when the backing field is null or empty it
@@ -167,28 +170,30 @@
         }
 
         /// <summary>
-        /// Finishes a row double-click: once the parent has expanded, it finds the row's own node,
-        /// collapses it and selects it. If that node is not found, it returns with both flags still
-        /// set and skips the icon refresh.
+        /// Continues a row double-click: once a level has opened, it finds the row's own node,
+        /// collapses it and selects it. If that node is not in the tree yet, the next level is
+        /// opened instead.
         /// </summary>
         private void DoAfterTreeNodeToggleExpanded(object sender, AfterTreeNodeToggleExpandedEventArgs e)
         {
-            if (isDoubleClick)
-            {
-                // Set before SelectedNode changes so the selection handler ignores the change made
-                // here.
-                isDoubleClickForChange = true;
-                TreeNode node = FindNode(Form.BaseInfoTreeView.ChildNodes, typeid);
+            if (!string.IsNullOrEmpty(pendingTypeid))
+            {
+                TreeNode node = FindNode(Form.BaseInfoTreeView.ChildNodes, pendingTypeid);
                 if (node == null)
                 {
-                    return;
+                    OpenTowardsPending();
                 }
                 else
                 {
+                    // Cleared first, because collapsing the node can raise this event again.
+                    ClearPendingRow();
                     node.IsExpanded = false;
-                    Form.BaseInfoTreeView.SelectedNode = node;
-                }
-                isDoubleClick = false;
+                    if (Form.BaseInfoTreeView.SelectedNode != node)
+                    {
+                        rowSyncNode = node;
+                        Form.BaseInfoTreeView.SelectedNode = node;
+                    }
+                }
             }
 
             // Runs after every toggle, not only after double-clicks, so the focus icon stays in
@@ -211,14 +216,15 @@
         /// </summary>
         private void DoNodeSelectionChanged(object sender, EventArgs e)
         {
-            // Skips the one selection change caused by DoAfterTreeNodeToggleExpanded, then clears
-            // the flag.
-            if (isDoubleClickForChange)
-            {
-                isDoubleClickForChange = false;
+            TreeNode selectedNode = Form.BaseInfoTreeView.SelectedNode;
+            // Skips only the change to the node selected by DoAfterTreeNodeToggleExpanded; a change
+            // to any other node is handled normally.
+            bool isRowSync = selectedNode != null && selectedNode == rowSyncNode;
+            rowSyncNode = null;
+            if (isRowSync)
+            {
                 return;
             }
-            TreeNode selectedNode = Form.BaseInfoTreeView.SelectedNode;
 
             if (selectedNode == null)
             {
@@ -632,6 +638,8 @@
                 {
                     return;
                 }
+                // Going up cancels a waiting double-click, which would pull the tree down again.
+                ClearPendingRow();
                 parentNode.IsExpanded = false;
                 Form.BaseInfoTreeView.SelectedNode = parentNode;
                 SetNodeIcon(Form.BaseInfoTreeView.ChildNodes);
@@ -680,7 +688,7 @@
                 // A "sonnum" of "0" means the row has no children, so there is no node level to
                 // open.
                 if (obj.GetValue<string>("sonnum") == "0") return;
-                isDoubleClick = true;
+                ClearPendingRow();
 
                 string typename = Form.BaseInfoTreeView.TypeName;
                 string str;
@@ -693,37 +701,62 @@
                     str = typename.Substring(0, 1);
                 }
 
-                typeid = obj.GetValue<string>(str + "typeid");
-
-                // Ids are read as chains of 5-character segments: "0000100002" has parent "00001",
-                // and any 5-character id has the root parent "00000". An id shorter than 5
-                // characters makes Substring throw.
-                string parenetypeid = typeid.Length == 5 ? "00000" : typeid.Substring(0, typeid.Length - 5);
-
-
-                TreeNode node = FindNode(Form.BaseInfoTreeView.ChildNodes, parenetypeid);
-                // For the "a" prefix, a parent that is not found falls back to the root node
-                // "00000".
-                if (str == "a" && node == null && parenetypeid != "") node = FindNode(Form.BaseInfoTreeView.ChildNodes, "00000");
-                if (node != null)
-                {
-                    // An already expanded parent raises no toggle event, so the flag is cleared
-                    // here and the row's node is selected directly; the normal selection handler
-                    // then runs.
-                    if (node.IsExpanded)
-                    {
-                        isDoubleClick = false;
-                        TreeNode selectedNode = FindNode(Form.BaseInfoTreeView.ChildNodes, typeid);
-                        Form.BaseInfoTreeView.SelectedNode = selectedNode;
-                        SetNodeIcon(Form.BaseInfoTreeView.ChildNodes);
-                        return;
-                    }
-                    // Expanding the parent hands the rest of the work to
-                    // DoAfterTreeNodeToggleExpanded, which selects the node for the saved typeid.
-                    node.IsExpanded = true;
-                }
-
-            }
+                string rowTypeid = obj.GetValue<string>(str + "typeid");
+                TreeNode ancestor = FindNearestAncestor(rowTypeid);
+                // An already expanded ancestor raises no toggle event, so the row's node is
+                // selected directly; the normal selection handler then runs.
+                if (ancestor != null && ancestor.IsExpanded)
+                {
+                    TreeNode selectedNode = FindNode(Form.BaseInfoTreeView.ChildNodes, rowTypeid);
+                    if (selectedNode == null) return;
+                    Form.BaseInfoTreeView.SelectedNode = selectedNode;
+                    SetNodeIcon(Form.BaseInfoTreeView.ChildNodes);
+                    return;
+                }
+                // Opening a level hands the rest of the work to DoAfterTreeNodeToggleExpanded.
+                pendingTypeid = rowTypeid;
+                OpenTowardsPending();
+            }
+        }
+
+        /// <summary>
+        /// Expands the nearest ancestor of the pending row that is in the tree. It gives up when
+        /// there is none, or when that ancestor was already opened without revealing the next level.
+        /// </summary>
+        private void OpenTowardsPending()
+        {
+            TreeNode ancestor = FindNearestAncestor(pendingTypeid);
+            if (ancestor == null || ancestor.IsExpanded || ancestor == pendingAncestor)
+            {
+                ClearPendingRow();
+                return;
+            }
+            pendingAncestor = ancestor;
+            ancestor.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Ids are read as chains of 5-character segments: "0000100002" has parent "00001", and any
+        /// 5-character id has the root parent "00000". The walk goes up until a node is found or
+        /// the root was tried. An id shorter than 5 characters makes Substring throw.
+        /// </summary>
+        private TreeNode FindNearestAncestor(string rowTypeid)
+        {
+            string id = rowTypeid;
+            TreeNode node;
+            do
+            {
+                id = id.Length == 5 ? "00000" : id.Substring(0, id.Length - 5);
+                node = FindNode(Form.BaseInfoTreeView.ChildNodes, id);
+            }
+            while (node == null && id.Length >= 5 && id != "00000");
+            return node;
+        }
+
+        private void ClearPendingRow()
+        {
+            pendingTypeid = string.Empty;
+            pendingAncestor = null;
         }
 
         /// <summary>
